An office can be turned into text in only one way: getFullName joins every non-blank field, from the office name through to the country. Code that wants a shorter text, such as just the city and country for a list column, has to read the properties itself and repeat the skipping of blank values and the spacing. Let a caller say which of the six fields should appear. Chosen fields that are blank are still skipped, the order stays as it is now, and choosing nothing gives an empty string. Calling getFullName without arguments must return exactly what it returns today.

getFullName takes no argument and walks through six blocks, one per field. Each block asks whether its field is null, empty or only whitespace, and if it is not, appends the value followed by a single space. The only thing that keeps a field out of the text is that it is blank. A caller has no say in it, so the method is useful only to code that wants the whole address.

That is a real limit for this class, because its fields differ so much in kind. An office name, a street and a postal code belong in a full address, but a compact view often needs only the city and the country. The class knows how to skip blanks and how to space the parts, yet a caller that wants two fields gets no help and must rebuild that logic. The retriever fills all six fields from directory attributes, and a directory can easily have gaps, so the skipping of blanks matters for short texts as much as for long ones.

Take an office with OfficeName "HQ", StreeAddress "5 North Road", City "Oslo", State null, PostalCode "0150" and Country "Norway". Today the six blocks produce "HQ 5 North Road Oslo 0150 Norway", apart from the space that the last block appends, which the documented "HQ Oslo" example says does not survive into the result. Nothing a caller passes can shorten this. With a choice of City and Country, the same office should give "Oslo Norway", and with every field chosen it should give the long text again.

I want the choice to be a set of fields, so a flags enum fits: one value per field, combined with the usual operator. I call it ADOfficeFields and give its members the same names as the properties, including StreeAddress with its present spelling. Someone who knows the class then finds the matching member at once, and a corrected spelling in one place only would be worse than a consistent odd one. None and All complete it, since both are sensible choices to be able to write down.

There are other ways. Six boolean parameters would make calls unreadable and easy to get in the wrong order. A list of property names as strings would let a typing mistake pass the compiler and quietly drop a field. A separate method for the city and country would serve one view and invite another method for the next one. A set of flags covers every combination with one signature, and the compiler checks the names.

The parameterless getFullName has to stay, because callers of it probably exist elsewhere and its result must not move. I keep it as a method of its own that passes All to the new overload, instead of giving the parameter a default value. That leaves the existing signature in place, so code that was compiled against it, or that uses it as a method without arguments, still finds it. It also leaves one body that does the joining, so the two forms cannot drift apart.

Inside that body each condition gains a first half: the field must be among the chosen ones, and it must not be blank. HasFlag reads well for this, and it is available wherever string.IsNullOrWhiteSpace is, since both came with the same framework version. Each test is for a single bit, so HasFlag means exactly "this field was chosen". Its small cost is of no concern next to the string concatenation that follows it.

With All, every first half is true, so each condition comes down to the blank test that stands there now. The appended text inside the blocks does not change either. A field value that carries its own inner or trailing spaces is therefore appended just as before, both in the full form and in the chosen one. I do not want to start trimming single values here, because that would alter what existing callers get.

The order of the output follows the order of the blocks, not the order in which a caller combines the flags. Country | City and City | Country are the same value, so they can only give the same text, "Oslo Norway" for the office above. I say this in the comment on the overload, since someone might otherwise expect the written order to count. If City is null and Country is "Norway", that choice gives "Norway" alone, because the blank rule still applies to a chosen field.

Two edges are left. None matches no block, so the string stays at its starting value and the result is empty, in line with what the present comment promises when every field is blank. A value cast from a number with bits outside the six is not rejected: the extra bits match nothing and have no effect. An exception there would be stricter than anything this method does now, and it would gain little for a method that only builds text.

The comparison side needs nothing. The comment at the top says that CompareTo, Equals and GetHashCode all use the same six fields, and a choice made for display must not influence whether two offices are equal. I do mend the sentence about getFullName in that comment, so that it mentions the choice. The new public name ADOfficeFields lives in the SelvaTor namespace; a clash with an existing type is unlikely, but a build of the whole program is the check for that.

A test should pin the compatible part first: for a full office, for one with gaps and for one with every field blank, getFullName() and the All choice return the same text, with "HQ Oslo" as the documented example. Next come City with Country giving "Oslo Norway", the same pair with a null city giving "Norway", and None giving an empty string. Finally, each single flag on an office with six distinct values should return exactly its own value. That last test is the most useful one, because a mismatch between a flag and its property is the likeliest slip in six such similar conditions.

@@ -1,6 +1,7 @@
 /*
  * Describes an office address and gives it a single-line text form, an ordering and value
- * equality. getFullName joins the non-blank fields. CompareTo, Equals and GetHashCode all use the
+ * equality. getFullName joins the non-blank fields, either all of them or only those that the
+ * caller chooses with ADOfficeFields. CompareTo, Equals and GetHashCode all use the
  * same six fields under current-culture string comparison, so offices that compare as equal also
  * hash alike.
  */
@@ -8,6 +9,38 @@
 
 namespace SelvaTor
 {
+    /// <summary>
+    /// Names the fields of an ADOffice, so that a caller can choose which of them
+    /// ADOffice.getFullName writes. Values combine with |, as in City | Country.
+    /// </summary>
+    [Flags]
+    public enum ADOfficeFields
+    {
+        /// <summary>No field at all, which gives an empty text.</summary>
+        None = 0,
+
+        /// <summary>The OfficeName property.</summary>
+        OfficeName = 1,
+
+        /// <summary>The StreeAddress property.</summary>
+        StreeAddress = 2,
+
+        /// <summary>The City property.</summary>
+        City = 4,
+
+        /// <summary>The State property.</summary>
+        State = 8,
+
+        /// <summary>The PostalCode property.</summary>
+        PostalCode = 16,
+
+        /// <summary>The Country property.</summary>
+        Country = 32,
+
+        /// <summary>All six fields, as getFullName uses when it is given no choice.</summary>
+        All = OfficeName | StreeAddress | City | State | PostalCode | Country
+    }
+
     public class ADOffice : IComparable
     {
         public string OfficeName { get; set; }
@@ -24,29 +57,46 @@
         /// </summary>
         public string getFullName()
         {
+            return getFullName(ADOfficeFields.All);
+        }
+
+        /// <summary>
+        /// Joins only the chosen fields, again skipping blank ones. The order is always the
+        /// declaration order, however the flags are combined. For example, City | Country with
+        /// City "Oslo" and Country "Norway" gives "Oslo Norway", whatever the other fields hold;
+        /// None gives an empty string.
+        /// </summary>
+        public string getFullName(ADOfficeFields fields)
+        {
             string fullName = "";
 
-            if (!string.IsNullOrWhiteSpace(this.OfficeName))
+            if (fields.HasFlag(ADOfficeFields.OfficeName)
+                && !string.IsNullOrWhiteSpace(this.OfficeName))
             {
                 fullName += this.OfficeName + " ";
             }
-            if (!string.IsNullOrWhiteSpace(this.StreeAddress))
+            if (fields.HasFlag(ADOfficeFields.StreeAddress)
+                && !string.IsNullOrWhiteSpace(this.StreeAddress))
             {
                 fullName += this.StreeAddress + " ";
             }
-            if (!string.IsNullOrWhiteSpace(this.City))
+            if (fields.HasFlag(ADOfficeFields.City)
+                && !string.IsNullOrWhiteSpace(this.City))
             {
                 fullName += this.City + " ";
             }
-            if (!string.IsNullOrWhiteSpace(this.State))
+            if (fields.HasFlag(ADOfficeFields.State)
+                && !string.IsNullOrWhiteSpace(this.State))
             {
                 fullName += this.State + " ";
             }
-            if (!string.IsNullOrWhiteSpace(this.PostalCode))
+            if (fields.HasFlag(ADOfficeFields.PostalCode)
+                && !string.IsNullOrWhiteSpace(this.PostalCode))
             {
                 fullName += this.PostalCode + " ";
             }
-            if (!string.IsNullOrWhiteSpace(this.Country))
+            if (fields.HasFlag(ADOfficeFields.Country)
+                && !string.IsNullOrWhiteSpace(this.Country))
             {
                 fullName += this.Country + " ";
             }
